Restoring the predefined jobs or job templates deletes the user's folders of the same names before anything is copied. If a deletion or a copy then fails, those folders are lost, and the cleanup removes whatever was copied too.

A failed restore should leave the jobs, batches and templates as they were before it began, as far as the disk allows. The old content should go only once every copy has succeeded.

A batch folder with no predefined job of its name should be replaced whole, not copied over. The first failure should still be reported, or swallowed on first launch, as today, even if the cleanup also fails.

RestorePredefinedJobs works in two steps. It walks the folders under predefinedJobsPath and calls Utilities.DeleteDirectory on the user's job folder and batch folder of each name, and only then does it start to copy. From the end of the first step until the last copy finishes, the user's own version of those jobs exists nowhere. RestorePredefinedJobTemplates has the same shape for templates.

The failure paths make this worse. When a deletion throws halfway through the first loop, the catch returns on first launch or throws ECL_FailureDeleteDirectory, and every folder already deleted stays deleted. When a copy throws, the catch walks the predefined names again and deletes the job and batch folders once more. That clears half-made copies, but it leaves the user with neither the old job nor the new one.

A concrete case follows from the lines themselves. Suppose the predefined jobs folder holds "Scan to Desktop", the user has a changed job of that name, and the predefined batches folder is missing. The method creates the jobs folder with Directory.CreateDirectory, but the loop over predefinedBatchesPath goes straight to Directory.GetDirectories, which throws for a missing folder. Today the user's job is deleted, the predefined one is copied, the batch enumeration throws, and the catch deletes the fresh copy. The user ends with no "Scan to Desktop" at all.

That name matters beyond its own folder, since the application settings start with "Scan to Desktop" as the last job used. Losing it to a failed restore probably leaves that setting pointing at nothing.

I want the old folders to survive until the copies are done. The cheapest way is to rename them. Directory.Move inside the same parent changes only the folder's name, so it needs no second copy of the data and either happens or does not. In the example, the user's folder becomes "Scan to Desktop~", the predefined job is copied, the batch enumeration throws, the copy is removed, and the folder gets its old name back. The caller still receives the same exception, or silence on first launch.

I considered copying the predefined content to a staging area first and deleting the user's folders afterwards. That removes the most likely failure, but it still leaves a deletion that can stop halfway with nothing to go back to. I also considered backing up into the temporary folder. Directory.Move does not work across volumes, so that would need a full copy of every job, and that copy can fail for lack of space just as the restore can.

The backup name needs some care. A fixed suffix could hit a real job that the user gave such a name, so I add "~" until neither a folder nor a file has the resulting path. If "Scan to Desktop~" already exists, the backup becomes "Scan to Desktop~~". I keep the suffix to a single character rather than a long unique identifier, because every file below the folder gets a longer path for a while, and deep trees may already be near the Windows path limit.

For the way back I need to know every target the restore has claimed, including those that did not exist before. So each target path is recorded with its backup path, or with null when there was nothing there. Undoing is then the same for all of them: delete whatever now stands at the target, and move the backup back if there is one. A job that did not exist before the restore ends up absent after a failure, as it does today.

Batches have a second wrinkle. The first loop takes only the names of predefined jobs, while the copy loop takes the names under predefinedBatchesPath. A batch folder without a predefined job of the same name is therefore never cleared today, and the copy goes on top of it. If such a copy failed midway, I could not undo it. Setting that folder aside just before its copy solves this, and it also means such a batch is replaced whole, which fits what the method's summary promises.

Most batch names will already have been handled in the first loop, so a second request for the same path must do nothing. The comparison has to ignore case. With a job folder "Scan" and a batch folder "scan", a case-sensitive record would hold two entries for one directory on Windows, the second with no backup, and undoing that second entry would delete the folder the first had just put back.

Cleanup itself can fail. Today an exception from the deletions inside the copy step's catch escapes as it is, hiding the original error and ignoring firstLaunch. I catch per folder while putting things back, so one locked folder does not stop the others, and the first failure is what the caller hears about. In the worst case a folder stays under its "~" name, which is still far better than being gone.

After a complete restore the backups are deleted. That has to happen outside the try, because a failure there must not trigger an undo when some backups are already gone. A backup that cannot be removed stays on disk and the restore still counts as done. It may then show up as an extra job with a "~" at the end, which I accept, since the predefined content is in place. The old and new folders also exist side by side for a moment, so the restore needs disk space for both.

Two assumptions still have to be checked. Utilities.DeleteDirectory must remove the folder itself and not only its contents, or the move back would find the name taken; its use before a copy suggests that it does. Also, a move fails when a file inside the folder is open, much as a deletion probably does, and that case now leaves everything in place and ends in the same exception types, ECL_FailureDeleteDirectory for jobs and ECL_FailureDeleteODirectory for templates.

Tests should use real temporary folders. One should remove the predefined batches folder and check that a changed user job has its own content afterwards and that no "~" folder remains. One should hold a file open in the second of two jobs and check that the first is back. Others should cover a successful restore that leaves only predefined content, a batch without a matching job, an existing folder that already has the "~" name, and the template method under both values of firstLaunch.

@@ -290,8 +290,9 @@
         }
 
         /// <summary>
-        /// Replaces each user job and its batches with the shared predefined copy. It deletes
-        /// everything first and then copies. When firstLaunch is true, failures are swallowed;
+        /// Replaces each user job and its batches with the shared predefined copy. The existing
+        /// folders are set aside first and are deleted only when every copy has succeeded; after
+        /// a failure they are put back. When firstLaunch is true, failures are swallowed;
         /// otherwise they are thrown as ECL_FailureDeleteDirectory.
         /// </summary>
         public static void RestorePredefinedJobs(bool firstLaunch)
@@ -302,13 +303,16 @@
             //get Predefined Batches path
             string predefinedBatchesPath = Utilities.GetSpecialFolderPath(Utilities.SpecialFolder.CommonPredefinedBatches);
 
-            #region remove the jobs or batches if they exists
+            // Every folder the restore replaces, with the path its old content was moved to.
+            Dictionary<string, string> setAside = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            #region set aside the jobs or batches if they exists
 
             try
             {
                 Directory.CreateDirectory(predefinedJobsPath);
 
-                // The deletion is driven by the predefined job folder names. User jobs with other
+                // This step is driven by the predefined job folder names. User jobs with other
                 // names are never touched.
                 foreach (string dir in Directory.GetDirectories(predefinedJobsPath))
                 {
@@ -316,14 +320,16 @@
 
                     // Localization
                     string localizedJobName = GetLocalizedJobName(pJobName);
-                    // Both the job folder and the batch folder of the same name are removed, so no
-                    // stale batches remain after the restore.
-                    Utilities.DeleteDirectory(GetJobPath(localizedJobName));
-                    Utilities.DeleteDirectory(GetBatchesPath(localizedJobName));
+                    // Both the job folder and the batch folder of the same name are set aside, so
+                    // no stale batches remain after the restore.
+                    SetDirectoryAside(GetJobPath(localizedJobName), setAside);
+                    SetDirectoryAside(GetBatchesPath(localizedJobName), setAside);
                 }
             }
             catch (Exception ex)
             {
+                PutDirectoriesBack(setAside);
+
                 if (firstLaunch)
                     return;
 
@@ -353,21 +359,16 @@
 
                     // Localization
                     string localizedBatchName = GetLocalizedJobName(pVirtBatchName);
+                    // A batch folder without a predefined job of the same name is still in place
+                    // here. For all others this does nothing.
+                    SetDirectoryAside(GetBatchesPath(localizedBatchName), setAside);
                     Utilities.CopyDirectory(Path.Combine(predefinedBatchesPath, pVirtBatchName), GetBatchesPath(localizedBatchName)); 
                 }
             }
             catch (Exception ex)
             {
-                // when any fail then removed all the folders that copied.
-                foreach (string dir in Directory.GetDirectories(predefinedJobsPath))
-                {
-                    string pJobName = Path.GetFileName(dir);
-
-                    // Localization
-                    string localizedJobName = GetLocalizedJobName(pJobName);
-                    Utilities.DeleteDirectory(GetJobPath(localizedJobName));
-                    Utilities.DeleteDirectory(GetBatchesPath(localizedJobName));
-                }
+                // when any fail then removed all the folders that copied, and the old ones return.
+                PutDirectoriesBack(setAside);
 
                 if (firstLaunch)
                     return;
@@ -375,6 +376,9 @@
                 throw ExceptionFactory.CreateException(PredefinedExceptionEnum.ECL_FailureDeleteDirectory,
                     new Dictionary<PredefinedExceptionParamEnum, object> { { PredefinedExceptionParamEnum.Message, ex.Message } });
             }
+
+            // Outside the try: once old folders are being deleted there is no way back.
+            DeleteSetAsideDirectories(setAside);
             
             #endregion
         }
@@ -402,6 +406,82 @@
         public static string GetBatchesPath(string jobName)
         {
             return Path.Combine(AppSettingsManager.GetInstance().BatchesPath, jobName);
+        }
+
+        /// <summary>
+        /// Frees the path for a restored copy by renaming the folder that stands there.
+        /// </summary>
+        /// <param name="path">the folder that is about to be replaced</param>
+        /// <param name="setAside">
+        /// receives the path and its backup path, or null as the backup path if no folder existed
+        /// </param>
+        private static void SetDirectoryAside(string path, Dictionary<string, string> setAside)
+        {
+            if (setAside.ContainsKey(path))
+                return;
+
+            string backupPath = null;
+
+            if (Directory.Exists(path))
+            {
+                // The backup stays beside the folder, so that the move is only a rename. A user
+                // folder that already has the backup name is left alone.
+                backupPath = path;
+                do
+                {
+                    backupPath += "~";
+                }
+                while (Directory.Exists(backupPath) || File.Exists(backupPath));
+
+                Directory.Move(path, backupPath);
+            }
+
+            setAside.Add(path, backupPath);
+        }
+
+        /// <summary>
+        /// Undoes a failed restore: removes the copies made so far and gives the folders that
+        /// were set aside their own names again.
+        /// </summary>
+        private static void PutDirectoriesBack(Dictionary<string, string> setAside)
+        {
+            foreach (KeyValuePair<string, string> entry in setAside)
+            {
+                try
+                {
+                    if (Directory.Exists(entry.Key))
+                        Utilities.DeleteDirectory(entry.Key);
+
+                    if (entry.Value != null)
+                        Directory.Move(entry.Value, entry.Key);
+                }
+                catch (Exception)
+                {
+                    // The other folders must still be put back, and the caller reports the
+                    // failure that led here. This folder keeps its backup name.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders that were set aside, after a restore that has succeeded.
+        /// </summary>
+        private static void DeleteSetAsideDirectories(Dictionary<string, string> setAside)
+        {
+            foreach (string backupPath in setAside.Values)
+            {
+                if (backupPath == null)
+                    continue;
+
+                try
+                {
+                    Utilities.DeleteDirectory(backupPath);
+                }
+                catch (Exception)
+                {
+                    // The restored folders are complete. A leftover backup does not undo that.
+                }
+            }
         }
 
         public List<string> GetPredefinedJobTemplateNames()
@@ -436,7 +516,10 @@
             // is skipped.
             bool no_job = true;
 
-            #region remove the job templates if they exists
+            // Every folder the restore replaces, with the path its old content was moved to.
+            Dictionary<string, string> setAside = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            #region set aside the job templates if they exists
 
             try
             {
@@ -450,11 +533,13 @@
 
                     // Localization
                     string localizedJobName = GetLocalizedJobName(pJobTemplateName);
-                    Utilities.DeleteDirectory(GetJobTemplatePath(localizedJobName));
+                    SetDirectoryAside(GetJobTemplatePath(localizedJobName), setAside);
                 }
             }
             catch (Exception ex)
             {
+                PutDirectoriesBack(setAside);
+
                 if (firstLaunch)
                     return;
 
@@ -482,15 +567,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // when any fail then removed all the folders
-                    foreach (string dir in Directory.GetDirectories(predefinedJobTemplatesPath))
-                    {
-                        string pJobTemplateName = Path.GetFileName(dir);
-
-                        // Localization
-                        string localizedJobName = GetLocalizedJobName(pJobTemplateName);
-                        Utilities.DeleteDirectory(GetJobTemplatePath(localizedJobName));
-                    }
+                    // when any fail then removed all the folders that copied, and the old ones return.
+                    PutDirectoriesBack(setAside);
 
                     if (firstLaunch)
                         return;
@@ -498,6 +576,9 @@
                     throw ExceptionFactory.CreateException(PredefinedExceptionEnum.ECL_FailureDeleteODirectory,
                         new Dictionary<PredefinedExceptionParamEnum, object> { { PredefinedExceptionParamEnum.Message, ex.Message } });
                 }
+
+                // Outside the try: once old folders are being deleted there is no way back.
+                DeleteSetAsideDirectories(setAside);
             }
 
             #endregion
